In the CANopen remote device editor, the expert PDO setting can change in two ways: a page assigns ExpertPDOSettings, or the host parameter is re-read whenever Pages is read. Neither tells anyone, so code that has copied the value goes stale unless it keeps asking.

Let interested code subscribe to the editor and be told when the setting really changes, whichever way it happens. Assigning the same value again should stay silent. A change made while the editor is reloading should be reported only once the reload has finished, and disposing the editor should release its subscribers.

The expert flag of CANopenRemoteDeviceConnectorEditor lives in one field, `_bExpertPDOSettings`, and that field has two writers. The ExpertPDOSettings setter stores whatever it is given. The Pages getter takes the text of the host parameter and lets `bool.TryParse` write straight into the field. Neither compares old with new, and neither says anything afterwards.

The second writer is the awkward one. Reading a property looks harmless, yet a read of Pages can flip the flag. I know that the general page assigns ExpertPDOSettings and that the SDO page copies it into a local, so the value does travel between pages. A consumer that keeps such a copy has no moment at which to refresh it, and polling is its only choice.

The natural answer is a plain `EventHandler` event on the editor, because the editor is the one object both writers go through. I call it ExpertPDOSettingsChanged and pass the editor as sender, so a handler reads the current value from the property and needs no argument class of its own. I could have had the editor push the value into each page instead, but that would need a new member on every page type and would still leave out any other interested code.

To keep the two writers from drifting apart, the Pages getter parses into a local and assigns it through ExpertPDOSettings. The setter then becomes the only place that stores the flag, and it asks a small private method, AnnounceExpertPDOSettings, to decide whether anything needs reporting. The parse result is used exactly as before: rejected text still gives false, and an empty value still skips the assignment.

Take a host parameter of "True" while the flag is false. Under the present lines a read of Pages turns the field to true and nobody hears of it. With the new lines the same read turns it to true and raises the event once; a second read finds the same value and stays quiet. Now take the text "yes" while the flag is true. `bool.TryParse` rejects it and yields false, so the field drops to false today without notice, whereas afterwards the drop is announced once.

Reload needs more thought. It replaces all three pages one after another, and a page may well touch the flag during its own reload; whether any does so today still has to be checked. A handler running at that point would find an editor with some new pages and some old ones. So I hold announcements back while a reload is under way and make the check once the rebuilding has returned. The rebuilding body moves unchanged into a private RebuildPages method, which lets Reload wrap it in try/finally without disturbing it. I use a depth counter and not a bool, because a page that triggers a nested reload would otherwise lift the hold too early.

For the held-back case I considered a pending flag, but remembering the last announced value is simpler and more exact. If the setting goes from false to true and back to false within one reload, the announced value and the current value agree at the end and nothing is raised, which is right because subscribers saw no difference. If a reload throws, the exception passes through as it does now, the counter is restored, and the announcement is skipped. The difference is still recorded, so the next assignment or completed reload reports it.

Handlers run synchronously, inside the setter or the Pages read that caused the change, or at the end of Reload for a change held back. The announced value is stored before the event is raised, so a handler that reads Pages again with the same parameter text does not start a second round. A handler that throws will surface its exception to whoever assigned the flag, read Pages or called Reload. I accept that as ordinary event behaviour, and with no subscribers nothing new can be thrown from there. When a page assigns the flag first and reloads afterwards, the event comes at the assignment, so handlers should rely on the value and not hold on to page instances.

The class already implements IDisposable with an empty Dispose. An event gives it something to do: setting the event to null there drops the references to subscribers, so a disposed editor no longer reaches them. Assigning the flag after disposal still works and simply has no one to tell.

Tests should pin down one event for a real change through the setter and one for a change found by reading Pages, with none for a repeated value. They should also cover rejected text when the flag is true, an empty parameter leaving both flag and subscribers alone, and a change during a reload arriving once, after all three pages have been rebuilt. A last case should confirm that a handler attached before Dispose is not called after it.

@@ -279,6 +279,24 @@
         /// </summary>
         bool _bExpertPDOSettings; 
 
+        /// <summary>
+        /// The value subscribers were last told about; differs from _bExpertPDOSettings only while
+        /// an announcement is held back.
+        /// </summary>
+        private bool _bAnnouncedExpertPDOSettings;
+
+        /// <summary>
+        /// Greater than 0 while Reload is running. Counted, because a page may reload the editor
+        /// again from its own Reload.
+        /// </summary>
+        private int _nReloadDepth;
+
+        /// <summary>
+        /// Raised after ExpertPDOSettings has changed, whether by assignment or by reading Pages.
+        /// Changes made during Reload are raised once, when Reload has finished.
+        /// </summary>
+        public event EventHandler ExpertPDOSettingsChanged;
+
         public CANopenRemoteDeviceConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
             : base(deviceObject, connector, paramFilter)
         {
@@ -296,7 +314,11 @@
                 {
                     string value = ((IDataElement)conn.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_EXPERTSETTINGS)).Value;
                     if (!string.IsNullOrEmpty(value))
-                        bool.TryParse(value, out _bExpertPDOSettings);
+                    {
+                        bool bExpert;
+                        bool.TryParse(value, out bExpert);
+                        ExpertPDOSettings = bExpert;
+                    }
                 }
                
                 // The pages appear in the order general, PDO, SDO, which differs from the order in
@@ -352,9 +374,40 @@
 
         /// <summary>
         /// Each call rebuilds the EDS helper, stack features and all three pages. Any earlier page
-        /// instances are replaced, not reused.
+        /// instances are replaced, not reused. A change of the expert setting made meanwhile is
+        /// announced only after all three pages are in place.
         /// </summary>
         public override void Reload()
+        {
+            _nReloadDepth++;
+            try
+            {
+                RebuildPages();
+            }
+            finally
+            {
+                _nReloadDepth--;
+            }
+            AnnounceExpertPDOSettings();
+        }
+
+        /// <summary>
+        /// Raises ExpertPDOSettingsChanged if the setting differs from the last announced value
+        /// and no Reload is running.
+        /// </summary>
+        private void AnnounceExpertPDOSettings()
+        {
+            if (_nReloadDepth > 0 || _bAnnouncedExpertPDOSettings == _bExpertPDOSettings)
+                return;
+
+            // Stored first, so that a handler reading Pages does not raise the event again.
+            _bAnnouncedExpertPDOSettings = _bExpertPDOSettings;
+            EventHandler handler = ExpertPDOSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RebuildPages()
         {
             IDeviceObject device = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
             _edshelper = new EDSFileHelper(((IObject)device).MetaObject);
@@ -396,6 +449,7 @@
             set
             {
                 _bExpertPDOSettings = value;
+                AnnounceExpertPDOSettings();
             }
         }
 
@@ -430,6 +484,8 @@
 		#region IDisposable Members
         public void Dispose()
         {
+            // Releases the subscribers, so a disposed editor no longer reaches them.
+            ExpertPDOSettingsChanged = null;
         }
         #endregion
     }
